Turn signals and hazards on the car blink silently, and the only sound the car can make is the horn. Drivers expect a clicking relay sound while a signal is on. Add an optional click, assignable in the inspector, that sounds once per blink period. Cars without a click stay silent.

Update counts the shared `time` down and, for each flagged side, checks `if(time < 0)` and sets `time = delay`. Apart from the toggles, that reset is the only point that marks the start of a new blink period. The frame that resets keeps the previous look, then the side is dark for the first half of the period and lit for the second. Nothing audible happens at any point. The component already adds its own AudioSource in Start for the horn, so the sound needs no new source.

I'll add a public `blinkerTick` clip next to `horn` and play it with `audioS.PlayOneShot` inside both reset branches. I considered pulling the reset out of the two blocks into one check at the top of Update. That would change which look the reset frame shows, and this is meant to be a sound-only feature, so I keep the reset where it is. I use PlayOneShot rather than swapping `audioS.clip`, because the horn relies on `clip` staying set to `horn`. A one-shot also does not cut off a horn that is already playing.

Hazard mode needs care. Both blocks read the same timer, but when the left block resets `time` to `delay`, the right block in the same frame sees `time == delay`. That is not below zero, so the right block does not reset and does not click. Hazards therefore give one click per period, not two. With only the right signal on, the right block does the reset and clicks. A null clip is skipped, because PlayOneShot with no clip reports an error. This keeps every car that has no click assigned exactly as it is today.

Take delay 1 with the left signal just switched on, which sets `time = delay`. Today the side is dark until `time` passes 0.5 and lit until it passes 0, and on the frame where it goes negative it resets silently. With the change, that same frame also plays the click once, and again once per second after that. A test should check that a click is played once per period with hazards on, and that no click is played when the field is left empty.

@@ -40,6 +40,11 @@
 	public GameObject spotlight2;
 
 	public AudioClip horn;
+	/// <summary>
+	/// Optional click played once per blink period while a turn signal or the hazards run. Leave it
+	/// empty for silent signals.
+	/// </summary>
+	public AudioClip blinkerTick;
 
 	public Image btnLeftLight;
 	public Image btnRightLight;
@@ -112,7 +117,12 @@
 			// with delay 1 the side is dark while time falls from 1 to 0.5 and lit from 0.5 to 0,
 			// and then the cycle repeats.
 			if(time < 0)
+			{
 				time = delay;
+				// One click per period; in hazard mode only this block resets, so there is no double click.
+				if (blinkerTick != null)
+					audioS.PlayOneShot(blinkerTick);
+			}
 			else if (time < delay*0.5f)
 				{
 					backLeftLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
@@ -138,7 +148,11 @@
 		if(rightLightOn)
 		{
 			if(time < 0)
+			{
 				time = delay;
+				if (blinkerTick != null)
+					audioS.PlayOneShot(blinkerTick);
+			}
 			else if (time < delay * 0.5f)
 			{
 				backRightLight.GetComponent<Renderer>().material = lightOnMaterialPovorotInst;
